The environment provider repeats its two native boundary conventions in several places. The UTF-8 conversion for outgoing strings is written out separately for the URL, the clipboard and the localization language. The culture separator swap is hard-coded as character literals in two helpers that only point at each other through comments. If either convention changes, every copy has to be found and changed in step, and a missed one breaks a single call path without any error. Each convention should be stated once. Every call must keep sending and receiving exactly what it does today.

Three calls in this class send strings to the native client, and each converts the string itself. `TryOpenUrl` passes `Encoding.UTF8.GetBytes(url.OriginalString)` to `open_url`. `SetClipboardText` passes `Encoding.UTF8.GetBytes(text)` to `copy_to_clipboard`. `SetLocalizationCulture` passes `Encoding.UTF8.GetBytes(ToNativeCultureName(culture.Name))` to `set_localization_language`. The header comment states the rule as a single property of the boundary: strings go out as UTF-8 bytes. In the code, though, it is three separate expressions. A fourth outgoing string added later would have to copy the same expression again, and nothing would catch it if that copy used a different encoding.

The culture naming has the same split. `ToNativeCultureName` calls `value.Replace('-', '_')`, and `ToCultureInfo` calls `value.Replace('_', '-')` inline in its `try` block. The two are inverses, and the only thing that ties them together is a comment in `ToNativeCultureName` saying "ToCultureInfo does the reverse". The separator characters are written twice, in opposite order. The inbound half is also mixed into a method whose real job is the fallback to the invariant culture.

I want each convention to live in one place. For encoding, I will add a small private helper, `ToNativeString`, that returns `Encoding.UTF8.GetBytes(value)` with a one-line comment stating the rule. All three outgoing calls will go through it. `System.Text` stays imported because the helper still uses `Encoding`. For culture names, I will declare the two separators once as private constants at the top of the class, `NativeCultureSeparator` for `'_'` and `ManagedCultureSeparator` for `'-'`. I will also give the inbound conversion its own method, `FromNativeCultureName`, next to `ToNativeCultureName`. `ToCultureInfo` then calls `FromNativeCultureName` inside its `try`, and both halves of the pair read from the same constants.

I considered a `using` alias for `ClientCaller.BELRAVELImportCommon`, since that prefix is the most visually repeated text in the class. It would not touch either convention, though. Name resolution for an alias declared at the top of the file is also easy to get subtly wrong next to this namespace, so I am leaving those call sites qualified as they are. I also considered folding the three culture getters into a shared helper. Each is already a one-line `ToCultureInfo(...ToString())` call, and a wrapper would only add indirection.

The constants are `const char`, so `string.Replace(char, char)` receives exactly the same arguments as before. Outbound, `ToNativeCultureName` still turns every hyphen into an underscore. Inbound, `FromNativeCultureName` still turns every underscore into a hyphen before `CultureInfo.GetCultureInfo` runs. The surrounding checks in `ToCultureInfo` are unchanged. `string.IsNullOrWhiteSpace` still short-circuits to `CultureInfo.InvariantCulture` before any replacement, and `CultureNotFoundException` is still caught and mapped to the invariant culture. The replacement happens inside the `try`, as it does today, so the order of operations is preserved.

Here is how a few values flow. Calling `SetLocalizationCulture` with a culture named "en-US" today sends the bytes of "en_US". After the change it sends the same bytes: `ToNativeCultureName` gives "en_US" and `ToNativeString` encodes it. Inbound, a native language string "pt_BR" becomes "pt-BR" and resolves to the Brazilian Portuguese culture in both versions. A string such as "zz_ZZ" becomes "zz-ZZ" in both versions. On runtimes that throw `CultureNotFoundException` for that name, both versions fall back to the invariant culture. A name with several parts, such as "zh_Hans_CN", has every underscore replaced in both versions and becomes "zh-Hans-CN".

`TryOpenUrl` still encodes `url.OriginalString` and not a normalized form of the URI, so a URL with unescaped characters is sent as the caller wrote it, exactly as now. `SetClipboardText` passes the text through unchanged and gets the same bytes. Non-ASCII clipboard content, such as accented or CJK characters, is still encoded as multi-byte UTF-8 sequences. An empty string still becomes an empty byte array. Null handling does not change either, because the helper calls the same `GetBytes` overload with the same argument.

Nothing public changes. The interface members keep their signatures and their results, and no new exception can escape. The new members are all private: the helper, the inbound conversion method and the two constants. `ToNativeCultureName` keeps its name and body shape, and only its literals are replaced by the constants. The comment that says `ToCultureInfo` does the reverse would become false, because the reverse now lives in `FromNativeCultureName`, so I will rewrite it to name the new method. The file header's sentence about underscore and hyphen separators stays accurate.

The power, battery and diagnostics paths do not send strings and do not touch culture names, so they stay as they are. `NormalizePercent`, the `timeToFull > 0` check and `ToEnum` are separate normalizations with single uses or already-shared helpers. Pulling them into this change would dilute its one purpose.

A test should pin down the round trip through the private helpers via the public surface. Setting the localization culture to "en-US" should hand the native layer the UTF-8 bytes of "en_US". A native language value of "en_US" should come back as the culture named "en-US". Blank and unknown native values should yield `CultureInfo.InvariantCulture`. For the encoding helper, opening a URL and setting clipboard text that contain non-ASCII characters should pass byte arrays identical to `Encoding.UTF8.GetBytes` of the original string. If a test double stands in for the native layer, these cases check that all three outgoing paths share one encoding and that the separator pair stays symmetric.

@@ -13,14 +13,18 @@
 
 internal sealed class ClientEnvironmentProvider : IClientEnvironmentProvider
 {
+    // Separator between language and region in culture names on each side of the native boundary.
+    private const char NativeCultureSeparator = '_';
+    private const char ManagedCultureSeparator = '-';
+
     public bool TryOpenUrl(Uri url)
     {
-        return ClientCaller.BELRAVELImportCommon.open_url(Encoding.UTF8.GetBytes(url.OriginalString));
+        return ClientCaller.BELRAVELImportCommon.open_url(ToNativeString(url.OriginalString));
     }
 
     public void SetClipboardText(string text)
     {
-        ClientCaller.BELRAVELImportCommon.copy_to_clipboard(Encoding.UTF8.GetBytes(text));
+        ClientCaller.BELRAVELImportCommon.copy_to_clipboard(ToNativeString(text));
     }
 
     public string GetClipboardText()
@@ -45,7 +49,7 @@
 
     public void SetLocalizationCulture(CultureInfo culture)
     {
-        ClientCaller.BELRAVELImportCommon.set_localization_language(Encoding.UTF8.GetBytes(ToNativeCultureName(culture.Name)));
+        ClientCaller.BELRAVELImportCommon.set_localization_language(ToNativeString(ToNativeCultureName(culture.Name)));
     }
 
     public ClientNetworkInfo GetNetworkInfo()
@@ -91,6 +95,12 @@
             webGlBuffers);
     }
 
+    private static byte[] ToNativeString(string value)
+    {
+        // Every string handed to the native client is passed as UTF-8 bytes.
+        return Encoding.UTF8.GetBytes(value);
+    }
+
     private static int? NormalizePercent(int value)
     {
         // Values outside 0-100 mean there is no reading. For example, -1 gives null, while 0 and
@@ -101,8 +111,14 @@
     private static string ToNativeCultureName(string value)
     {
         // .NET culture names use hyphens while native code uses underscores, so "en-US" is sent as
-        // "en_US". ToCultureInfo does the reverse.
-        return value.Replace('-', '_');
+        // "en_US". FromNativeCultureName does the reverse.
+        return value.Replace(ManagedCultureSeparator, NativeCultureSeparator);
+    }
+
+    private static string FromNativeCultureName(string value)
+    {
+        // The inverse of ToNativeCultureName: "en_US" from native code becomes "en-US".
+        return value.Replace(NativeCultureSeparator, ManagedCultureSeparator);
     }
 
     private static CultureInfo ToCultureInfo(string value)
@@ -114,7 +130,7 @@
 
         try
         {
-            return CultureInfo.GetCultureInfo(value.Replace('_', '-'));
+            return CultureInfo.GetCultureInfo(FromNativeCultureName(value));
         }
         catch (CultureNotFoundException)
         {
